The prompt page can only finish one prompt per instance. Once a button has been tapped, its task stays completed, so awaiting it again returns at once with the old Result and the old entered text. The cancel button, once hidden by an empty caption, also never comes back. Reusing one page for a second question, such as cash out after cash in, silently gives stale answers. I want one page to run several prompts in turn, each with a fresh answer and entry. I also want one awaitable call that shows the prompt modally, waits for the answer and closes the page.

Today the page creates its TaskCompletionSource once, in the constructor, and never replaces it. PageClosedTask hands out that single task. Both click handlers return early once the task is completed. The comment on tcs states the consequence outright: each new prompt needs a new page. ValueString is only ever written by the entry's TextChanged handler. Result is only ever written by the click handlers. Nothing puts either back to an empty state.

That is harmless while every caller builds a fresh page, but the page does not stop reuse. A caller on the home screen sets the strings on a variable called promptPopup for cash in, and later sets TitleString to the cash out title on a promptPopup again. Whether that is the same instance still has to be checked, but the shape invites reuse.

Take a reused page whose first prompt ended with OK and "100" typed. A second await of PageClosedTask completes immediately. Result is still true and ValueString is still "100". So a check like Result being true and the value parsing as a decimal succeeds without the user ever seeing the second prompt. Under the new lines, starting a new prompt first gives a fresh, uncompleted task, Result false and ValueString "". The await then really waits for a tap.

I want the restart to be explicit: a public Reset method that callers invoke before showing the page again. I considered renewing the task automatically in OnAppearing whenever the old one is completed. But callers may take PageClosedTask before the page appears, and they would then hold the old, already completed task. Tying the reset to appearing also makes its timing depend on navigation. An explicit call has no such race.

Reset sets Result to false before anything else. If the current prompt is still open, Reset finishes it as Cancel with TrySetResult, so an earlier awaiter is not left hanging forever. Result is false by then, so a continuation that runs synchronously reads Cancel. Reset then creates a new TaskCompletionSource and clears the entry. Setting ValueEntry.Text to "" raises TextChanged, which writes ValueString. I still assign ValueString = "" directly, so the field is empty even if the editor reports null text or raises no event. Title, message, icon and captions stay as they are. A second prompt often changes only some of them, as the cash out case does with the title and icon.

On top of Reset I add ShowAsync(INavigation), which fits how the page is used: the tests already treat it as a modal. It resets and takes PageClosedTask before pushing. Taking the task first matters because a tap can complete it as soon as the page is up. It then pushes the page modally, awaits the task, and returns Result. It pops only if this page is still the top of navigation.ModalStack. A caller or the system may already have closed it, and popping blindly would then remove some other modal. PageClosedTask and ValueString stay, so the existing callers that push the page themselves, await PageClosedTask and read ValueString work exactly as before. One of them reads ValueString without checking Result, and it still does, because cancel still leaves the typed text in place.

The cancel caption setter also has to change. It only ever sets Btn_Cancel.IsVisible to false, and its comment says so. On a reused page, a question without cancel followed by one with cancel would leave the button hidden for good. The setter now sets visibility from the caption both ways, and I rewrite that comment. For a fresh page this changes nothing: setting a non-empty caption on a button that was never hidden keeps it visible, and an empty caption still hides it. I deliberately leave visibility out of Reset. A page whose caption was never set keeps its cancel button visible today, and Reset should not start hiding it.

The comments need matching corrections. The file header describes the single-prompt flow and now also mentions ShowAsync and Reset. The tcs summary no longer claims one prompt per page. Instead it says that PageClosedTask returns the current prompt's task, and that a task taken earlier stays with its own prompt. The click handlers' comment now speaks of the first tap of each prompt. Their code stays the same: the early return on a completed task is exactly the per-prompt guard once the task is replaced.

A test should pin down several things. After OK with "100", Reset gives an uncompleted PageClosedTask, Result false and ValueString "". A second OK completes the new task while the old task stays completed. Reset on an open prompt completes that prompt's task with Result false. Setting Btn_CancelString to "" and then to a caption shows the button again. ShowAsync returns true for OK and false for Cancel, and leaves no extra page on the modal stack.

@@ -1,8 +1,10 @@
 /*
  * A prompt page with title, message, icon and button captions held in properties that raise
  * PropertyChanged, so its bindings refresh when they are set. Callers set these strings and await
- * PageClosedTask. The first button tap completes that task, and Result then tells OK (true) from
- * Cancel (false). Text typed into the entry is copied into ValueString as it changes.
+ * PageClosedTask, or call ShowAsync to push the page modally, wait for a button and pop it again.
+ * The first button tap completes that task, and Result then tells OK (true) from Cancel (false).
+ * Text typed into the entry is copied into ValueString as it changes. Reset starts a new prompt
+ * on the same page, so one instance can ask several questions in turn.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +26,9 @@
         public bool Result { get; private set; }
 
         /// <summary>
-        /// Created once in the constructor, so a page instance can finish only one prompt; each new
-        /// prompt needs a new page.
+        /// Created in the constructor and replaced by Reset, so a page instance can finish one prompt
+        /// after another. PageClosedTask returns the task of the current prompt; a task taken earlier
+        /// stays with its own prompt.
         /// </summary>
         TaskCompletionSource<bool> tcs { get; set; }
 
@@ -40,10 +43,9 @@
             set {
                 btn_CancelString = value;
                 this.OnPropertyChanged();
-                // A null or empty caption hides the cancel button, and setting a caption later
-                // does not show it again.
-                if (String.IsNullOrEmpty(value))
-                    Btn_Cancel.IsVisible = false;
+                // A null or empty caption hides the cancel button, and a non-empty caption shows
+                // it again, so a reused page can switch between prompts with and without cancel.
+                Btn_Cancel.IsVisible = !String.IsNullOrEmpty(value);
             }
         }
         
@@ -51,6 +53,36 @@
         public PropmptPopUp() {
             InitializeComponent();
             tcs = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Starts a new prompt on this page: a fresh PageClosedTask, Result back to false and an
+        /// empty entry. Title, message, icon and captions stay as they are. A prompt that is still
+        /// open is finished as Cancel first, so nobody waits on it forever.
+        /// </summary>
+        public void Reset() {
+            Result = false;
+            if (!tcs.Task.IsCompleted)
+                tcs.TrySetResult(true);
+            tcs = new TaskCompletionSource<bool>();
+            ValueEntry.Text = "";
+            ValueString = "";
+        }
+
+        /// <summary>
+        /// Starts a new prompt, shows the page modally and closes it after the first button tap.
+        /// Returns Result: true for OK, false for Cancel. ValueString holds the entered text.
+        /// </summary>
+        public async Task<bool> ShowAsync(INavigation navigation) {
+            Reset();
+            Task closed = PageClosedTask;
+            await navigation.PushModalAsync(this);
+            await closed;
+            // Pop only if this page is still on top; it may already have been closed elsewhere.
+            var stack = navigation.ModalStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                await navigation.PopModalAsync();
+            return Result;
         }
 
         protected override void OnAppearing() {
@@ -71,7 +103,8 @@
 
         void Btn_Ok_Clicked(System.Object sender, System.EventArgs e) {
             // Both buttons complete the task with true; Result says which one it was. Only the
-            // first tap counts; a tap before the page is gone changes nothing.
+            // first tap of each prompt counts; a later tap changes nothing until Reset starts a
+            // new prompt.
             if (tcs.Task.IsCompleted) return;
             Result = true;
             tcs.SetResult(true);
